Looking a gift bag up by id and finding the same gift bag through a query can give two different objects. If the id is already cached, the query result carries a fresh copy, so a field changed on one is not seen on the other, and the two answers can disagree about the same row. There should be one shared object per id, whichever way it is fetched. A query that matches an already cached id should therefore return that cached object with its current field values. Result order, empty results and failure on duplicate ids during a full load stay as they are.

The trouble sits in the loop that turns a query result into a list. For every row it builds a new giftbag_info_data from all fourteen columns, then asks whether dataMap already contains the id. If it does not, the new object goes into the map and into the list. If it does, the map is left alone, but the new object still goes into the list. In that second case the caller receives an object that nobody else shares.

That conflicts with what the class comment promises for lookups by id: GetDataById hands out the very object stored in dataMap, so changing a field changes what later callers of that id see. The type has public mutable fields, so this sharing is something callers can really rely on. The query overloads break it silently, and only when the id happens to have been cached earlier, which makes the outcome depend on the order of calls.

Take id 3, with gets stored as 1 in the table. Suppose a lookup by id has cached object A, and a caller then sets A.gets to 2. A query matching that row builds object B with gets equal to 1, finds id 3 in dataMap, skips the Add and puts B in the result. The caller now holds 1 while a lookup by id still answers 2. If the caller writes to B, that write never reaches the cache either.

With the behaviour I want, the same query reads the id, finds A under key 3 and puts A itself in the list, so gets reads 2 on both routes. Writing to the list entry is then the same as writing to the object obtained by id. The two routes can no longer contradict each other.

An id that is not cached yet already behaves well today. For id 8 on an empty map, the present loop builds one object, adds it to dataMap and returns that same object. I want to keep this exactly: the row is built once, stored and put in the list. Only the already cached case changes its answer.

I could replace the cached entry with the fresh object instead, so that the map and the list agree on the newest one. I reject that, because anyone still holding A would be cut off from the cache by an unrelated query, and in-memory changes would vanish. Copying the columns into A has a similar flaw: it keeps the identity but overwrites 2 with 1 as a side effect of a read. Keeping the first object is also what the map itself already does.

The smallest repair is to swap the object just before it joins the list, but I would rather make the mistake hard to repeat. Three places currently decode a row and decide for themselves what to do with the map: AddData, the query loop and the full load. I want one private method, cacheRow, that decodes the row under the reader, adds the object to dataMap and returns it. Then no read path can build an object from a row without also storing it.

I keep cacheRow strict by letting it use dataMap.Add without any check. The decision about an id that is already present belongs to the query loop, since that is the only place where meeting one is normal. There a TryGetValue on the id either yields the stored object or leads to cacheRow. If cacheRow quietly returned an existing entry, a mistake in another caller would go unnoticed.

That strictness also preserves the full load. Today a table with the same id twice makes dataMap.Add throw on the second row, and the comment there says each id must appear only once. Calling cacheRow in that loop gives the same exception at the same point. I see no reason to soften it, since hiding a duplicated id is a separate decision with its own consequences.

AddData keeps its outcome too. It stores the row under the id read from the reader, closes the handle and returns true, and its comment already records that the key is known to be absent when GetDataById calls it. With cacheRow the stored key is still the id column of the row, so nothing depends on the parameter being equal to it. The return value of cacheRow is simply not needed there.

One consequence deserves to be stated openly. A query on a cached id now shows the cached fields rather than values freshly read from the table, so if something alters the table underneath, the query keeps returning the cached values until the cache is rebuilt. The comment on tableName calls this a static database, so that is probably rare, and lookups by id already behave this way. Filtering and sorting are still done by the database on stored values, so a row selected on gets equal to 1 can come back with 2 if a caller changed it in memory.

Two smaller cases follow from the same rule. If one result contains the same id twice, the present loop caches the first object and returns a separate second one; afterwards both list entries are the same object, and the list still has two entries. For a cached id only the id column is read, because the remaining columns would be thrown away anyway. Rows are still appended in the order in which the reader delivers them.

A few comments have to follow. The class summary should say that the query overloads hand out shared objects as well, the constructor remark should point at the one method that passes the positional arguments, and the dataMap summary should describe the sharing rule. The remark in the full load that contrasts it with the query loop needs to say that cacheRow does the adding. The advice about column names belongs beside the decoding itself.

A test should fetch an id, change gets on the object, run a query that matches the row and assert that the list entry is the same reference with the changed value. It should also do the reverse, querying an uncached id first and then looking it up, and expect one reference again. A query mixing cached and uncached ids should keep its order and length. Finally, a full load over a table with a repeated id should still throw, which pins down that cacheRow stays strict.

@@ -23,8 +23,8 @@
 
 		/// <summary>
 		/// Holds one row, with each field filled from the column of the same name. GetDataById
-		/// hands out the very object stored in dataMap, so changing a field changes what later
-		/// callers of that id see.
+		/// and the GetDataByQuery overloads hand out the very object stored in dataMap, so changing
+		/// a field changes what later callers of either see for that id.
 		/// </summary>
 		public class giftbag_info_data
 		{
@@ -49,7 +49,7 @@
 			}
 			
 			/// <summary>
-			/// The arguments are positional and mostly int, so the read methods must pass them in
+			/// The arguments are positional and mostly int, so cacheRow must pass them in
 			/// this exact order. Swapping two ints, such as id1 and num1, still compiles but stores
 			/// the wrong values.
 			/// </summary>
@@ -74,47 +74,22 @@
 		
 		/// <summary>
 		/// This is the shared cache keyed by the id column. AddData fills it lazily, readData
-		/// merges into it and LoadAllData rebuilds it. Because it is public static, any caller can
-		/// also change it.
+		/// merges into it and LoadAllData rebuilds it. While an id stays cached, every read method
+		/// returns its one object from here. Because it is public static, any caller can also
+		/// change it.
 		/// </summary>
 		public static Dictionary<int, giftbag_info_data> dataMap = new Dictionary<int, giftbag_info_data>();
 
 		/// <summary>
-		/// 获取table的行数
-		/// </summary>
-		/// <returns></returns>
-		public static int GetDataCount()
-		{
-			// Counts rows in the database itself, not in dataMap, so the result does not depend on
-			// what has been loaded.
-			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
-		}
-		public static int GetDataCount(string[] col, string[] op, string[] value)
-		{
-			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
-		}
-
-		/// <summary>
-		/// 根据id查询数据
-		/// </summary>
-		/// <param name="idParm"></param>
-		/// <returns></returns>
-		private static bool AddData(int idParm)
-		{
-			// The DBA takes condition values as strings, so id 1005 is passed as "1005".
-			string id = Convert.ToString(idParm);
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-			// When no row matches, the method closes and returns false without touching dataMap.
-			// GetDataById then returns null, and a later call for the same id queries the database
-			// again.
-			if(!reader.Read())
-			{
-				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
-			}
+		/// Builds the object for the reader's current row, stores it in dataMap and returns it.
+		/// All read methods create their objects here, so none can hand out an uncached copy.
+		/// Add throws if the id is already cached; callers that may meet such an id check first.
+		/// </summary>
+		private static giftbag_info_data cacheRow(SqliteDataReader reader)
+		{
 			// Columns are looked up by name, so their order in the table does not matter, but each
 			// name must exist.
-			int idTemp = reader.GetInt32(reader.GetOrdinal("id"));
+			int id = reader.GetInt32(reader.GetOrdinal("id"));
 			int gift_type = reader.GetInt32(reader.GetOrdinal("gift_type"));
 			int sub_type = reader.GetInt32(reader.GetOrdinal("sub_type"));
 			string open_time = reader.GetString(reader.GetOrdinal("open_time"));
@@ -129,10 +104,47 @@
 			int num4 = reader.GetInt32(reader.GetOrdinal("num4"));
 			int gets = reader.GetInt32(reader.GetOrdinal("gets"));
 
-			giftbag_info_data temp = new giftbag_info_data(idTemp, gift_type, sub_type, open_time, close_time, id1, num1, id2, num2, id3, num3, id4, num4, gets);
-			// Add throws if the key is already present. GetDataById calls this method only after
-			// ContainsKey has returned false.
-			dataMap.Add(idTemp, temp);
+			giftbag_info_data temp = new giftbag_info_data(id, gift_type, sub_type, open_time, close_time, id1, num1, id2, num2, id3, num3, id4, num4, gets);
+			dataMap.Add(id, temp);
+			return temp;
+		}
+
+		/// <summary>
+		/// 获取table的行数
+		/// </summary>
+		/// <returns></returns>
+		public static int GetDataCount()
+		{
+			// Counts rows in the database itself, not in dataMap, so the result does not depend on
+			// what has been loaded.
+			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
+		}
+		public static int GetDataCount(string[] col, string[] op, string[] value)
+		{
+			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+
+		/// <summary>
+		/// 根据id查询数据
+		/// </summary>
+		/// <param name="idParm"></param>
+		/// <returns></returns>
+		private static bool AddData(int idParm)
+		{
+			// The DBA takes condition values as strings, so id 1005 is passed as "1005".
+			string id = Convert.ToString(idParm);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+			// When no row matches, the method closes and returns false without touching dataMap.
+			// GetDataById then returns null, and a later call for the same id queries the database
+			// again.
+			if(!reader.Read())
+			{
+				DataBaseMgr.GetInstance().staticDBA.Close();
+				return false;
+			}
+			// cacheRow throws if the key is already present. GetDataById calls this method only
+			// after ContainsKey has returned false.
+			cacheRow(reader);
 			DataBaseMgr.GetInstance().staticDBA.Close();
 			return true;
 		}
@@ -168,28 +180,13 @@
 			while(reader.Read())
 			{
 				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int gift_type = reader.GetInt32(reader.GetOrdinal("gift_type"));
-				int sub_type = reader.GetInt32(reader.GetOrdinal("sub_type"));
-				string open_time = reader.GetString(reader.GetOrdinal("open_time"));
-				string close_time = reader.GetString(reader.GetOrdinal("close_time"));
-				int id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-				int num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-				int id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-				int num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-				int id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-				int num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-				int id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-				int num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-				int gets = reader.GetInt32(reader.GetOrdinal("gets"));
-
-				giftbag_info_data temp = new giftbag_info_data(id, gift_type, sub_type, open_time, close_time, id1, num1, id2, num2, id3, num3, id4, num4, gets);
-
-				// An id that is already cached keeps its earlier object. If dataMap holds id 3 as
-				// object A, the returned list gets the new object B while GetDataById(3) still
-				// returns A.
-				if(!dataMap.ContainsKey(id))
+				// An id that is already cached keeps its earlier object, and the list gets that
+				// same object. If dataMap holds id 3 as object A, both the returned list and
+				// GetDataById(3) give A.
+				giftbag_info_data temp;
+				if(!dataMap.TryGetValue(id, out temp))
 				{
-					dataMap.Add(id, temp);
+					temp = cacheRow(reader);
 				}
 				res.Add(temp);
 			}
@@ -267,25 +264,9 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 			while(reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int gift_type = reader.GetInt32(reader.GetOrdinal("gift_type"));
-				int sub_type = reader.GetInt32(reader.GetOrdinal("sub_type"));
-				string open_time = reader.GetString(reader.GetOrdinal("open_time"));
-				string close_time = reader.GetString(reader.GetOrdinal("close_time"));
-				int id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-				int num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-				int id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-				int num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-				int id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-				int num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-				int id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-				int num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-				int gets = reader.GetInt32(reader.GetOrdinal("gets"));
-
-				giftbag_info_data temp = new giftbag_info_data(id, gift_type, sub_type, open_time, close_time, id1, num1, id2, num2, id3, num3, id4, num4, gets);
-				// Unlike readData, this uses Add without a check, so each id must appear only once
-				// in the table.
-				dataMap.Add(id, temp);
+				// Unlike readData, this calls cacheRow without a check, so each id must appear only
+				// once in the table.
+				cacheRow(reader);
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
